When an expedition search runs out of attempts without finding anyone, it simply stops. Nothing closes the wait popup at that point, and nothing tells the screen that started the search that it is over. That screen only holds the first request, while the final answer arrives on a later one.

A search that gives up should close the wait popup. Whoever starts a search should also be able to learn, once, how the whole search ended (matched, nobody found, event not synced, or a failed answer) and see the last answer. Callers that do not ask for this must keep working unchanged.

The handling of a matching answer has four ways to go. An event-not-synced answer closes the wait popup, shows a message and refetches the buffs. A failed answer logs an error and returns. A match goes on to request the world data of the user that came back. With no match there is a retry, but only under `else if (_inputParam._reqCount <= 10)`. There is no branch after that one, so when nobody is found and the counter is past 10, the method falls straight through to `return _outputParam;`.

That fall-through is the core of the problem. Only the event-not-synced path closes `PopupInteractionWait`, so on the give-up path whatever wait popup is open stays open as far as this class is concerned. The caller cannot easily compensate either. Each retry is a separate `WWWExpeditionMatching`, and the caller holds only the first one, whose `_outputParam` describes the first attempt and not the last.

Two things are needed, and they belong together. The give-up case gets its own final `else`, which closes the popup. The end of the search gets reported through an optional callback, `_onSearchEnd`, which every retry takes along. It receives a `SearchEnd` value and the last `ExpeditionMatchingParamOutput`, so the caller sees the answer that actually ended the search, wherever in the chain it arrived.

I considered letting callers poll `_outputParam` or read its `_result`, but that does not work here. The event-not-synced path overwrites `_result` with `STATE_SUCCESS`, and a no-match answer has to count as success as well, since it gets past the failure check. Matched, nobody found and event not synced therefore all look successful. A separate enum tells them apart without touching the results that the method returns today. I also considered showing a text when nobody is found, but messages go by numeric id, as with 53778, and I know of no id that fits this case. Choosing the wording is better left to the screen that receives `NoMatch`.

Take an answer with `_expeditionUserId` 0 while `_reqCount` is 11. Today 11 is not `<= 10`, so no branch runs and the method returns with the popup untouched. Afterwards the final `else` runs, `CloseWaitPopup` closes the popup if there is one, and a callback, if set, receives `NoMatch`. With `_reqCount` 10 and the same answer, the retry still goes out in both cases. The only difference is that `_onSearchEnd` is handed to the new request before its `Req`, and nothing is reported yet because the search is still running.

Now take an answer with `_expeditionUserId` 42. Today the new balances are applied, the world data request goes out and that is all. Afterwards the same request goes out first, and then the callback receives `Matched` with an output that carries 42. `Matched` means that the search found someone, not that the world data has arrived, because that is a separate request that has only just been sent. I leave the wait popup alone on this path for the same reason: the player is probably still waiting for that data.

The failed answer deserves a word too. It keeps its log line and its return, and gains only the `Error` report. I do not close the popup there, because general error handling for requests may already deal with the screen, and that still has to be checked. A caller that wants to react now has a signal to do so. A request that never gets an answer is a different matter: `Ack` probably does not run in that case, so no callback would come either, and the comment on the field speaks of the last answer for that reason.

`FinishSearch` clears the field before it invokes the callback. That keeps one object from reporting twice, and it lets the callback start a fresh search without an old handler lingering behind it. The callback runs inside `Ack`, before the method returns, so it should stay light. I mark the field `[NonSerialized]`, since it is runtime wiring and not part of the request data. Closing the popup is now wanted in two places, so the existing lines, null check included, move into `CloseWaitPopup` and the event-not-synced path uses it too.

The friend menu and the expedition popup both create this request through `WebConnector.Instance.Add<WWWExpeditionMatching>()`. Neither needs to change: the callback defaults to null and `FinishSearch` then does nothing beyond clearing the field. What they do notice is that the wait popup now closes when a search gives up. The description at the top of the class has to mention this as well, because it currently says only that retries go on while the counter allows.

A test should feed answers to `Ack` directly. With nobody found at count 11 it should expect a closed popup and exactly one `NoMatch`; at count 10 it should expect no report and a new request that carries the same callback. It should also pin down that a match reports `Matched` after the world data request, that a failed answer reports `Error`, that an event-not-synced answer reports `EventNotSynced` while `_result` still reads as success, and that all of these paths run cleanly with no callback set.

@@ -1,8 +1,9 @@
 /*
  * Asks the server for an expedition match. When a user comes back, it applies the new balances and
  * requests that user's world data; with no match it retries itself while the attempt counter
- * allows. An event-not-synced result is handled by closing the wait popup, showing a message,
- * refetching event buffs and reporting success.
+ * allows, and after that it closes the wait popup and gives up. An event-not-synced result is
+ * handled by closing the wait popup, showing a message, refetching event buffs and reporting
+ * success. However many requests a search takes, its end is reported once via _onSearchEnd.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,20 @@
     private string _baseURL = "content/Expedition/ExpeditionMatching/";
     public ExpeditionMatchingParamInput _inputParam = new ExpeditionMatchingParamInput();
     public ExpeditionMatchingParamOutput _outputParam = new ExpeditionMatchingParamOutput();
+
+    // How a search ended. An attempt that is followed by a retry is not an end.
+    public enum SearchEnd
+    {
+        Matched,
+        NoMatch,
+        EventNotSynced,
+        Error
+    }
+
+    // Optional. Called once with the last answer when the search is over. Retries take it along,
+    // so it only has to be set on the first request.
+    [NonSerialized]
+    public Action<SearchEnd, ExpeditionMatchingParamOutput> _onSearchEnd = null;
 
     public override void Req()
     {
@@ -37,16 +52,15 @@
         {
             _outputParam._result = WWWData.STATE.STATE_SUCCESS;
 
-            var popup = PopupManager.Instance.GetPopupScript<PopupInteractionWait>(PopupManager.PopupType.InteractionWait);
-            if (null != popup)
-            {
-                popup.ClosePopup();
-            }
+            CloseWaitPopup();
 
             InstanceMsg.Instance.AddMsg(53778, InstanceMsg.Position.Top);
 
             WWWGetEventBuff get_event_buff = WebConnector.Instance.Add<WWWGetEventBuff>();
             get_event_buff.Req();
+
+            // _result reads as success from here on, so only this value tells the caller.
+            FinishSearch(SearchEnd.EventNotSynced);
 
             return _outputParam;
         }
@@ -54,6 +68,7 @@
         if (_outputParam._result != WWWData.STATE.STATE_SUCCESS)
         {
             Log.Error("response content error");
+            FinishSearch(SearchEnd.Error);
             return _outputParam;
         }
         
@@ -71,6 +86,9 @@
             get_worlduser._inputParam._type = 2; // 2. 원정 ( 날짜시간 검사 완화 )
 
             get_worlduser.Req();
+
+            // The world data itself is still on its way at this point.
+            FinishSearch(SearchEnd.Matched);
         }
         else if (_inputParam._reqCount <= 10)
         {
@@ -86,8 +104,36 @@
             // here makes the retry send 0.
             Global.Instance._GameData._expeditionInfo._userId = 0;
 
+            www._onSearchEnd = _onSearchEnd;
             www.Req();
+        }
+        else
+        {
+            // No one was found and no attempts are left.
+            CloseWaitPopup();
+            FinishSearch(SearchEnd.NoMatch);
         }
         return _outputParam;
     }
+
+    private void CloseWaitPopup()
+    {
+        var popup = PopupManager.Instance.GetPopupScript<PopupInteractionWait>(PopupManager.PopupType.InteractionWait);
+        if (null != popup)
+        {
+            popup.ClosePopup();
+        }
+    }
+
+    // The callback is cleared before it is called, so it cannot run twice for this request.
+    private void FinishSearch(SearchEnd end)
+    {
+        var on_search_end = _onSearchEnd;
+        _onSearchEnd = null;
+
+        if (null != on_search_end)
+        {
+            on_search_end(end, _outputParam);
+        }
+    }
 }
